The developer exception dialog offers only one way out: a close button. Whatever the user does, the dialog ends with Result.No, because the closing hook turns any Yes back into No. Code that hits a recoverable error cannot ask the user whether to carry on or stop.

Callers should be able to ask for a second button that lets the user continue despite the error. When the user picks it, the dialog should close and report Yes. Dialogs created the usual way, with just the exception, must look and behave exactly as they do now.

Today the constructor wraps the exception in an ExceptionDialogContentViewModel and adds exactly one button. That button is bound to CloseCommand, is the default, and reads "I'll fix it (Close)". The result field starts at Result.No. OnContentClosing turns a Yes back into No on every close that reaches it. So the dialog can only ever report No, and the Result property is useless as a choice. A caller that wants to let the user skip a non-fatal error has nothing to work with.

I want an opt-in continue button. The existing one-argument constructor stays and forwards to a new two-argument constructor, passing false. The DialogFactoryService builds the dialog with `new ExceptionDialogViewModel(exception)` and then sets Content.Message. That call keeps compiling and still gets one button and a No result. I use a second constructor rather than an optional parameter so the original signature still exists for anything compiled against it.

When allowContinue is true, the constructor adds a second, non-default button labelled "Continue anyway". The close button stays first and stays the default, so Enter still closes the dialog as before. The continue button needs its own command. I have no general delegate-command type I can rely on here, so I add a small private nested ContinueCommand that implements ICommand from System.Windows.Input. That needs a new using. It holds the owning view model, sets a continueChosen flag, sets Result to Yes, and then runs the owner's CloseCommand. CloseCommand is probably an ICommand on the base class; a nested type may reach protected members through an instance of the derived class. CanExecute defers to CloseCommand.CanExecute, so the continue button is enabled only when closing is possible. CanExecuteChanged is an empty add/remove pair, because the button's state never changes on its own.

The closing hook is the real obstacle. Because CloseCommand most likely ends up in OnContentClosing, setting Yes before closing would be undone immediately. I considered dropping the Yes-to-No reset altogether. But that reset protects against a Yes set from outside surviving a click on X or the app shutting down, and the comment there names those closes along with CloseCommand. So the hook keeps its rule and only skips the reset when continueChosen is set. Only the new button sets that flag, so no other path can keep a Yes. I update the summary comment on OnContentClosing to describe the exception, because the old wording ("Yes does not survive the close") becomes false.

Two examples. With `new ExceptionDialogViewModel(ex)` the Buttons collection has one entry, just as now. Closing by button or by X leaves Result as No, just as now. With `new ExceptionDialogViewModel(ex, true)` the collection has two entries. Pressing "I'll fix it (Close)" runs CloseCommand, the hook sees Result No, and the dialog reports No. Pressing "Continue anyway" sets continueChosen and Result Yes, then closes. The hook sees the flag, leaves Result alone, and the dialog reports Yes.

One edge case is a close that the window cancels after the continue button was pressed. The flag stays set, so a later close by X would keep Yes. I accept that, because the user really did choose to continue. Another is a caller that sets Result to Yes directly without the flag. The hook still turns it into No, as it does today. The Result setter still raises PropertyChanged for "Result" on each change, so bindings see Yes as soon as the button is pressed.

Nothing else in the file needs to change. IsModal stays true by default. The static registration of the ExceptionDialog view against IExceptionDialogViewModel stays as it is. The content view model keeps receiving the exception in the same way.

A test should check that the one-argument constructor produces one default button and a final Result of No. It should check that the two-argument constructor with true produces two buttons, with only the first marked default. Executing the second button's command should leave Result at Yes after OnContentClosing runs. Setting Result to Yes by hand and then closing should still give No.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using Maps.Common.Services;
 using Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs;
 using Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog;
@@ -21,6 +22,11 @@
         /// Starts as No, so a dialog that is closed without any choice reports No.
         /// </summary>
         private Result result = Result.No;
+
+        /// <summary>
+        /// Set when the user picks the continue button, so the closing hook keeps the Yes result.
+        /// </summary>
+        private bool continueChosen;
         
         static ExceptionDialogViewModel()
         {
@@ -36,10 +42,22 @@
         public override bool IsModal { get; set; } = true;
 
         public ExceptionDialogViewModel(Exception exception)
+            : this(exception, false)
+        {
+        }
+
+        /// <summary>
+        /// When allowContinue is true, a second button lets the user carry on despite the error;
+        /// choosing it closes the dialog with Result.Yes.
+        /// </summary>
+        public ExceptionDialogViewModel(Exception exception, bool allowContinue)
         {
             Content = new ExceptionDialogContentViewModel() { Exception = exception };
             Buttons.Add(new ButtonViewModel(CloseCommand) { Text = "I'll fix it (Close)", IsDefault = true });
-
+            if (allowContinue)
+            {
+                Buttons.Add(new ButtonViewModel(new ContinueCommand(this)) { Text = "Continue anyway" });
+            }
         }
 
         public Result Result
@@ -54,15 +72,43 @@
 
         /// <summary>
         /// Every close that reaches this hook turns a Yes result back into No, so Yes does not
-        /// survive the close.
+        /// survive the close, unless the user chose the continue button.
         /// </summary>
         protected override void OnContentClosing()
         {
             // Set result to No if close by closecommand, clicking X or closing exe
-            if (Result == Result.Yes)
+            if (Result == Result.Yes && !continueChosen)
             {
                 Result = Result.No;
             }
         }
+
+        private sealed class ContinueCommand : ICommand
+        {
+            private readonly ExceptionDialogViewModel owner;
+
+            public ContinueCommand(ExceptionDialogViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.CloseCommand.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                owner.continueChosen = true;
+                owner.Result = Result.Yes;
+                owner.CloseCommand.Execute(parameter);
+            }
+        }
     }
 }
